AuditFilter spends most of its length on private fields and accessors that only pass a value through, so its eight criteria are hard to take in. The few comments that matter, on MinerIds, the date bounds and the starting value of Limit, sit on private members, where nobody using the class gets them from their editor. Make the class short and direct to read, with those explanations on the public members they describe. Member names, types, serialization tags and starting values must stay as they are, including how Limit behaves under each serializer.

AuditFilter is a pure data carrier. It has eight public properties, and each has a private field behind it with a getter that returns the field and a setter that assigns it. No accessor validates, converts, raises an event or computes anything, so the fields give the class nothing that the compiler could not supply. A reader still has to check all eight pairs to be sure of that, because a getter returning the wrong field would look almost the same as a correct one.

The second problem is where the documentation sits. The summary saying that the miner IDs are null by default is on minerIds, the one about nullable bounds is on fromDate, and the long one about the starting limit is on limit. All three are private. Someone who writes a filter and hovers over Limit sees no explanation, although that is the person who needs to know the starting value and its exception.

Auto-implemented properties are the idiom for this case. Each property becomes one line with get and set, its attributes stay directly above it, and the private fields go away. The three summaries then have only one sensible home, which is the public property. On FromDate I word the summary so that it also mentions ToDate, because the same reasoning covers both bounds and the present comment sits above only the first of the two.

Limit is the one property that needs care, because its field has an initializer, AuditConstants.MaxGetAudit. I see two ways to keep that value: an initializer on the auto-property, or an assignment in the parameterless constructor. The property initializer needs C# 6 or later, and the language version this project builds with still has to be checked. The constructor already exists with an empty body, so assigning Limit there works with any version that has auto-properties and gives that constructor a purpose. I choose the constructor.

Keeping the field for Limit alone would also work, but it would leave one property in the old shape among seven in the new one. A reader would then look for a special accessor that does not exist. The only special thing about Limit is its starting value, and a single assignment in the constructor says exactly that.

The constructor matters because of serialization. DataContractSerializer creates an instance of a DataContract type without running its constructors, and field initializers are skipped with them. An assignment in the constructor body is skipped in just the same way, so the caveat in the comment stays true in substance. Its wording has to change, though: it talks about field initializers, and there are none left. The new text says that the serializer does not run constructors.

protobuf-net behaves differently. By default it does call the parameterless constructor before it fills in the members, and the ProtoContract attribute here sets no option to change that. A message without tag 8 therefore gives a filter whose Limit is AuditConstants.MaxGetAudit, both with the present initializer and with the constructor assignment. A message that carries tag 8 overwrites the value through the setter. This also means that a sender's Limit of 0, which protobuf-net normally leaves off the wire, arrives as AuditConstants.MaxGetAudit. That quirk exists today and I leave it alone.

The contract itself does not move. DataMember and ProtoMember are on the properties and not on the fields, and with an opt-in DataContract the private fields were never serialized. The property names, their types and the tags 1 to 8 all stay, so a client and a server built from different versions of this class still understand each other. That matters because GetAudit on the audit interface takes an AuditFilter as its argument, and the filter probably crosses that boundary on every query.

Take a caller that writes new AuditFilter() and sets nothing. Under the present lines UserId is 0, MinerIds, FromDate and ToDate are null, and Limit is AuditConstants.MaxGetAudit. Under the new lines the unassigned properties get the default of their type from the compiler-generated storage, and the constructor sets Limit, so every value is the same. If the caller uses an object initializer with Limit = 25, the constructor runs first and the assignment follows, so Limit ends at 25 in both versions.

Now take a filter that DataContractSerializer reads from XML holding a UserId of 7 and no Limit element. Today the object is created without the field initializer, so UserId is 7 and Limit is 0. With the new lines the constructor is skipped instead, and the result is again 7 and 0. It would be tempting to correct that 0 with a deserialization callback, but that would change what the receiving side gets, and this work is only about the form of the class.

The header comment says that the fields are plain storage. Once no fields are declared, that sentence points at something the reader will not find, so it should speak of properties. The rest of the header, about the tags and about the querying code deciding how each criterion narrows the result, remains correct. The one thing that could notice the missing fields is code that reaches them by name through reflection. That is unlikely for a contract type, but a quick search for the field names as strings is worth doing.

A test should pin down the parts that could slip unnoticed. A newly constructed filter should have Limit equal to AuditConstants.MaxGetAudit and a null MinerIds. A protobuf-net round trip with all eight members set to values other than their defaults should return the same values, which also guards against a missing or repeated tag. A DataContractSerializer read without a Limit element should give 0, so that the caveat in the comment is backed by a check.

@@ -1,5 +1,5 @@
 /*
- * Query criteria for reading audit entries, serialized with tags 1 to 8. The fields are plain
+ * Query criteria for reading audit entries, serialized with tags 1 to 8. The properties are plain
  * storage; how each one narrows the result is decided by whatever code runs the query.
  */
 using CaldeRia.Infrastructure.Constants;
@@ -14,92 +14,52 @@
     [ProtoContract]
     public class AuditFilter
     {
-        private int userId;
-        private AuditAction action;
-        private AuditCategory category;
-        private AuditSource source;
-        /// <summary>
-        /// Null by default; as a set, it holds each miner ID at most once.
-        /// </summary>
-        private HashSet<int> minerIds;
-        /// <summary>
-        /// Nullable, so an unset bound can be told apart from any real date.
-        /// </summary>
-        private DateTime? fromDate;
-        private DateTime? toDate;
-        /// <summary>
-        /// Starts at AuditConstants.MaxGetAudit for any instance built through a constructor.
-        /// DataContractSerializer does not run field initializers, so a filter it deserializes
-        /// takes only the value sent in Limit.
-        /// </summary>
-        private int limit = AuditConstants.MaxGetAudit;
-
         public AuditFilter()
         {
+            Limit = AuditConstants.MaxGetAudit;
         }
 
         [DataMember]
         [ProtoMember(1)]
-        public int UserId
-        {
-            get { return userId; }
-            set { userId = value; }
-        }
+        public int UserId { get; set; }
 
         [DataMember]
         [ProtoMember(2)]
-        public AuditAction Action
-        {
-            get { return action; }
-            set { action = value; }
-        }
+        public AuditAction Action { get; set; }
 
         [DataMember]
         [ProtoMember(3)]
-        public AuditCategory Category
-        {
-            get { return category; }
-            set { category = value; }
-        }
+        public AuditCategory Category { get; set; }
 
         [DataMember]
         [ProtoMember(4)]
-        public AuditSource Source
-        {
-            get { return source; }
-            set { source = value; }
-        }
+        public AuditSource Source { get; set; }
 
+        /// <summary>
+        /// Null by default; as a set, it holds each miner ID at most once.
+        /// </summary>
         [DataMember]
         [ProtoMember(5)]
-        public HashSet<int> MinerIds
-        {
-            get { return minerIds; }
-            set { minerIds = value; }
-        }
+        public HashSet<int> MinerIds { get; set; }
 
+        /// <summary>
+        /// Nullable, like ToDate, so an unset bound can be told apart from any real date.
+        /// </summary>
         [DataMember]
         [ProtoMember(6)]
-        public DateTime? FromDate
-        {
-            get { return fromDate; }
-            set { fromDate = value; }
-        }
+        public DateTime? FromDate { get; set; }
 
         [DataMember]
         [ProtoMember(7)]
-        public DateTime? ToDate
-        {
-            get { return toDate; }
-            set { toDate = value; }
-        }
+        public DateTime? ToDate { get; set; }
 
+        /// <summary>
+        /// Starts at AuditConstants.MaxGetAudit for any instance built through the constructor.
+        /// DataContractSerializer does not run constructors, so a filter it deserializes
+        /// takes only the value sent in Limit.
+        /// </summary>
         [DataMember]
         [ProtoMember(8)]
-        public int Limit
-        {
-            get { return limit; }
-            set { limit = value; }
-        }
+        public int Limit { get; set; }
     }
 }
